The PM settings can only ever produce an ODBC connection. The provider is hard-coded to System.Data.Odbc, and the connection string is always assembled as a DSN from the SERVER, LOGIN and PWD registry values. Sites that want a different ADO.NET provider, or need connection options a DSN string cannot express, have no way to get them. The registry key should be able to name the provider and hold a complete connection string, which may be stored in protected form like the other values. Existing DSN-only installations must keep getting exactly the connection they get today.

Today the Factory getter calls DbProviderFactories.GetFactory with the DOTNET_ODBC_PROVIDER constant, so every instance uses the ODBC provider. The Connection getter creates a connection from that factory, caches it in m_connection, and then sets its ConnectionString with String.Format("DSN={0};UID={1};PWD={2}") filled from three GetRegSetting calls. Missing values become empty strings. Nothing in the registry can change the provider or add anything to that string, such as a database name, a timeout or a driver-specific option. The limit is in these lines: the provider is a constant and the connection string has a fixed shape.

What I want is two optional registry values under the same key that GetRegSetting already reads. PROVIDER holds an invariant name that replaces the ODBC default. CONNECTIONSTRING holds a complete connection string that is used as it stands instead of the DSN form. Both go through GetRegSetting, so they get the unified-path fallback and the protected-form handling for free. A connection string that carries a password can be stored in the same !L! or !U! form as PWD, with no new code for it.

I considered a different approach: keep the DSN form and add more optional pieces to it, such as a DATABASE value. That only helps ODBC and grows without end as new options are needed. I also considered building the string through the factory's DbConnectionStringBuilder. That would change the quoting of today's SERVER, LOGIN and PWD values, and the existing DSN string must stay character for character the same. So the DSN branch keeps the exact String.Format call. A complete connection string is passed through trimmed but otherwise untouched, and the provider's own ConnectionString setter parses it.

The provider name gets its own cached, protected property, ProviderName, alongside the other protected accessors such as RegPath. It reads PROVIDER once, trims it, and falls back to DOTNET_ODBC_PROVIDER when the result is blank. The Factory getter then calls GetFactory(ProviderName). The existing comment about GetFactory throwing for an unregistered provider and caching only on success stays true as written. Now it also covers a typo in the PROVIDER value, which surfaces as the same exception the framework raises for any unknown invariant name.

A small private IsOdbcProvider property compares ProviderName with the ODBC constant, ignoring case. A maintainer who types system.data.odbc into the registry should still get the DSN behaviour. The comparison only decides which connection-string branch is allowed. It does not change which name is passed to GetFactory.

The string is assembled in a new private BuildConnectionString method. It first reads CONNECTIONSTRING with an empty default and trims it. If anything remains, that string wins whatever the provider is. So an ODBC site can also switch from a DSN to a full ODBC string with a DRIVER entry. If the value is empty and the provider is ODBC, the method returns the same String.Format result the getter produces today. If the value is empty and the provider is something else, no sensible string can be built, because DSN, UID and PWD mean nothing to most other providers. In that case the method throws InvalidOperationException, naming the provider, the missing value name and the RegPath it looked under. That is better than handing a DSN string to, say, the SQL Server provider, which would fail later with a much vaguer keyword error.

That new exception is why I also reorder the Connection getter. Right now m_connection is assigned before its ConnectionString is set. If the setter throws, a connection without a string stays cached, and every later access returns it silently. The new getter builds the string first, then creates the connection from Factory, sets the string on a local variable, and only then stores it in m_connection. A failure leaves nothing cached, and the next access tries again. The comment there currently says missing values become empty strings. That now belongs to BuildConnectionString, so the getter's comment changes to describe the build-then-create order. It keeps the remarks that the string is built once and that the connection is not opened.

The order of registry reads shifts slightly. The Factory getter now reads PROVIDER, and through GetRegSetting it reads RegPath, so the unified flag is set even if Connection is never touched. Nothing outside the class sees m_useUnifiedDbAccess except through the protected UseUnifiedDbAccess property, which is only meaningful once RegPath has been read, and GetRegString reads RegPath before using the flag anyway, so this is harmless. In the Connection getter, BuildConnectionString runs before Factory.CreateConnection. If the provider is not registered, the registry values are read first and then GetFactory throws the same exception it throws today.

An edge case comes from the unified-mode fallback. GetRegString retries the parent key when a value is missing under the key-name-specific PM key. A CONNECTIONSTRING or PROVIDER placed in that parent key therefore applies to every key name that does not override it, exactly as SERVER, LOGIN and PWD already behave. That seems desirable rather than surprising, and it needs no extra code. Another edge case is a connection string that consists only of whitespace. It trims to empty and counts as absent, so an ODBC site with a stray space still gets its DSN string.

The callers need nothing new. One handler builds the settings with a key name and copies Settings.Factory and Settings.Connection into its repository. A base page does the same with Request["KeyNameID"] or an empty string. Both properties keep their names and types. For a registry without the two new values they return the same ODBC factory and a connection with the same string as before. The ProviderName property is protected, like RegPath and KeyNameID, so the public surface does not grow. Whether the repositories issue ODBC-specific SQL is a separate concern for whoever switches a site to another provider. I would expect them to use the factory for parameters, but that still has to be checked.

Here is a concrete example. Say the key holds SERVER=Payroll, LOGIN=pm and PWD=pw1 and nothing else. Today Factory is the ODBC factory and Connection.ConnectionString is "DSN=Payroll;UID=pm;PWD=pw1". After the change, ProviderName resolves to System.Data.Odbc because PROVIDER is missing. BuildConnectionString finds CONNECTIONSTRING empty and takes the ODBC branch, and the string is the same "DSN=Payroll;UID=pm;PWD=pw1".

Now add PROVIDER=System.Data.SqlClient and CONNECTIONSTRING=Data Source=db01;Initial Catalog=PM;Integrated Security=True. Today both are ignored and the result is still the ODBC DSN string. After the change, Factory is the SqlClient factory and the connection carries that SqlClient string unchanged, while SERVER, LOGIN and PWD go unread. If PROVIDER is set that way but CONNECTIONSTRING is absent, reading Connection throws InvalidOperationException. A second read throws again instead of returning a half-configured connection.

Tests should pin down several things. The DSN string must be byte-for-byte identical when neither new value exists, including the case where all three old values are missing and the result is "DSN=;UID=;PWD=". A present CONNECTIONSTRING must take precedence for both the ODBC and a non-ODBC provider. A blank or whitespace PROVIDER must fall back to ODBC. A mixed-case ODBC name must still allow the DSN branch. In unified mode, a CONNECTIONSTRING found only in the parent key must still be used. A failed build must leave the Connection property retryable. Because the class reads the machine registry directly, those tests probably need a scratch key under HKEY_LOCAL_MACHINE, or a subclass hook around GetRegSetting. I would keep that out of this change.

@@ -14,9 +14,19 @@
     public class TELVIRIXSettings
     {
         /// <summary>
-        /// The ODBC provider; the connection string below uses the DSN form.
+        /// The default ADO.NET provider. It is used when the registry names no other provider, and
+        /// it is the only provider for which a connection string is built from the DSN form.
         /// </summary>
         private const string DOTNET_ODBC_PROVIDER = "System.Data.Odbc";
+        /// <summary>
+        /// Optional registry value holding the invariant name of another ADO.NET provider.
+        /// </summary>
+        private const string PROVIDER_VALUE = "PROVIDER";
+        /// <summary>
+        /// Optional registry value holding a complete connection string. When it is set, the
+        /// SERVER, LOGIN and PWD values are not used.
+        /// </summary>
+        private const string CONNECTIONSTRING_VALUE = "CONNECTIONSTRING";
         private const string ONLINE_REGPATH = "HKEY_LOCAL_MACHINE\\SOFTWARE\\TELVIRIX\\PM";
         /// <summary>
         /// {0} is the key name id passed to the constructor.
@@ -28,6 +38,7 @@
         private DbConnection m_connection = null;
         private string m_regPath = null;
         private bool m_useUnifiedDbAccess = false;
+        private string m_providerName = null;
 
         protected string KeyNameID
         {
@@ -46,7 +57,7 @@
                 {
                     // This throws if the provider is not registered, and the factory is cached
                     // only when the call succeeds.
-                    m_factory = DbProviderFactories.GetFactory(DOTNET_ODBC_PROVIDER);
+                    m_factory = DbProviderFactories.GetFactory(ProviderName);
                 }
 
                 // Return the factory.
@@ -55,6 +66,34 @@
         }
 
         /// <summary>
+        /// Returns the invariant name of the ADO.NET provider. The PROVIDER registry value is read
+        /// once; a missing or blank value selects the ODBC provider.
+        /// </summary>
+        protected string ProviderName
+        {
+            get
+            {
+                if (m_providerName == null)
+                {
+                    string providerName = GetRegSetting(PROVIDER_VALUE, "").Trim();
+
+                    m_providerName = (providerName.Length > 0) ? providerName : DOTNET_ODBC_PROVIDER;
+                }
+
+                return m_providerName;
+            }
+        }
+
+        /// <summary>
+        /// True when the provider in use is the ODBC provider, whose connection string can be built
+        /// from the DSN settings.
+        /// </summary>
+        private bool IsOdbcProvider
+        {
+            get { return String.Equals(ProviderName, DOTNET_ODBC_PROVIDER, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Returns the ADO.NET Connection Object
         /// </summary>
         public DbConnection Connection
@@ -64,18 +103,16 @@
                 // If internal connection is not set, we need to set it here.
                 if (m_connection == null)
                 {
+                    // The string is built once, on first access, so this instance never sees later
+                    // registry changes. It is built before the connection is created, so a missing
+                    // setting leaves nothing cached and the next access tries again. The connection
+                    // is not opened here.
+                    string connectionString = BuildConnectionString();
+
                     // Set the Connection.
-                    m_connection = Factory.CreateConnection();
-
-                    // The string is built once, on first access, so this instance never sees later
-                    // registry changes. Missing values become empty strings. The connection is not
-                    // opened here.
-                    m_connection.ConnectionString =
-                        String.Format("DSN={0};UID={1};PWD={2}",
-                                        GetRegSetting("SERVER", ""),
-                                        GetRegSetting("LOGIN", ""),
-                                        GetRegSetting("PWD", "")
-                                     );
+                    DbConnection connection = Factory.CreateConnection();
+                    connection.ConnectionString = connectionString;
+                    m_connection = connection;
                 }
 
                 return m_connection;
@@ -157,6 +194,37 @@
             }
 
             return isEnabled;
+        }
+
+        /// <summary>
+        /// A complete connection string in the registry wins, whatever the provider. Otherwise the
+        /// DSN form is built from SERVER, LOGIN and PWD, which only the ODBC provider understands;
+        /// missing values become empty strings.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            string connectionString = GetRegSetting(CONNECTIONSTRING_VALUE, "").Trim();
+
+            if (connectionString.Length > 0)
+            {
+                return connectionString;
+            }
+
+            if (!IsOdbcProvider)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The provider '{0}' needs the registry value {1} under {2}.",
+                                    ProviderName,
+                                    CONNECTIONSTRING_VALUE,
+                                    RegPath
+                                 ));
+            }
+
+            return String.Format("DSN={0};UID={1};PWD={2}",
+                                    GetRegSetting("SERVER", ""),
+                                    GetRegSetting("LOGIN", ""),
+                                    GetRegSetting("PWD", "")
+                                 );
         }
 
 
